An optional value that has been filled in still reports itself as absent unless the code filling it also remembers to raise the flag by hand, so a real count can be taken for a missing one. Assigning a value should be enough to mark it as given, assigning null should mean absent, and code that sets the flag afterwards must keep its result.

MCNull holds Value and HasValue as two unrelated auto-properties. The comment says Value means something only when HasValue is true, yet nothing connects them: storing a value leaves the flag as it was, which on a fresh struct is false. Whoever assigns only Value ends up with a number that, by the type's own rule, has to be ignored. The type exists to separate given from absent, so this belongs in the type itself.

I let the setter of Value update HasValue. With new MCNull<int> { Value = 5 }, the present code gives Value 5 and HasValue false; afterwards HasValue is true. With { Value = 0 } the flag is also false today and becomes true, which is right, since zero is a legitimate count. An untouched default still has HasValue false and Value 0. For a T that can be null, assigning null sets the flag to false, because a null carries nothing that was given; for an int the null comparison never matches.

A constructor taking the value would be the other route, but it would leave the object initializer and plain assignment just as misleading. Computing HasValue from Value alone would not work either: a default int and an assigned zero look the same, and HasValue has to stay settable. The parsing code in PowerMailChimpArboka assigns successCount.Value and then sets HasValue to whether the count is above zero. That later assignment still wins, so a zero there goes on reading as absent; whether that rule is wanted is a separate question for that code.

What does change is order: setting HasValue first and Value second now ends with the flag that Value implies. I should check that no other code relies on that sequence. A test should pin down the default, an assigned 5, an assigned 0, a null string, and HasValue set to false after Value. The opening comment claims that no type does more than store values, which stops being true, so it needs to mention MCNull.

@@ -1,7 +1,8 @@
 /*
- * Holds the shapes that the client fills from API answers, and the names of CRM entities; no type
- * here does more than store values. MCList and MCDict add nothing to List and Dictionary, and
- * MCNull pairs a value with a flag that says whether it was given. The nested namespaces group the
+ * Holds the shapes that the client fills from API answers, and the names of CRM entities; apart
+ * from MCNull, no type here does more than store values. MCList and MCDict add nothing to List and
+ * Dictionary, and MCNull pairs a value with a flag that says whether it was given, and raises that
+ * flag when the value is assigned. The nested namespaces group the
  * shapes by area: folders, campaigns and their segments, campaign content and abuse stats, list
  * members, and the entity names of the blast plug-in. Most classes take their values in a
  * constructor and keep them as settable properties.
@@ -25,11 +26,23 @@
     public struct MCNull<T>
     {
         /// <summary>
-        /// Value means something only when HasValue is true. A default MCNull&lt;int&gt; has
-        /// HasValue false and Value 0, so an unset count reads as absent, not as zero.
-        /// </summary>
-        public T Value { get; set; }
+        /// Value means something only when HasValue is true. Assigning Value also sets HasValue:
+        /// false for null, true for anything else, zero included; a later assignment to HasValue
+        /// overrides that. A default MCNull&lt;int&gt; has HasValue false and Value 0, so an unset
+        /// count reads as absent, not as zero.
+        /// </summary>
+        public T Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                HasValue = value != null;
+            }
+        }
         public bool HasValue { get; set; }
+
+        private T _value;
     }
 
     /// <summary>A folder of the account.</summary>
